The numbered Revit command classes stop at index 11, so a command the manager holds at index 12 has no class a ribbon button could point to. Please provide a thirteenth command, index 12, under the same numbered class naming as the rest, with both its execute side and its availability side. It should behave exactly as the others do: context bound while it runs, delayed tasks run afterwards, and availability answered by the manager for that same index. Existing commands must keep their names and behaviour, and the descriptions in the file should stay correct.

The header describes twelve pairs of command classes, numbered 0 to 11, each pair tied to one index of the GuiManager. The number lives in the class itself: GuiCommandExecute10 and GuiCommandExecute11 are separate public types, each implementing IExternalCommand and carrying the manual transaction attribute. So the count of classes is also the count of manager commands that Revit can reach through this set, and the set ends at GuiCommandCanExecute11, just before the region closes.

That ceiling follows from how Revit starts external commands. A button is registered with a class name, and Revit creates the instance itself, so there is no moment at which an index can be handed over. A command at index 12 therefore needs its own type, plus a second type implementing IExternalCommandAvailability if its button is to be greyed out by the same rules as its siblings.

I add that pair directly after the last one, inside the same region. GuiCommandExecute12 binds the UIApplication from commandData, fetches the manager, calls ExecuteCommand(12) and then ExecuteDelayedTasks, and unbinds in a finally before returning Succeeded. GuiCommandCanExecute12 fetches the manager and returns CanExecuteCommand(12). This is the sequence the header lays down for every pair, so the new command needs no special explanation and brings no new dependency.

The tempting alternative is a shared base class that holds the sequence and lets each numbered class supply only its index. It would shrink the repetition, but it would mean rewriting twelve working pairs to gain one command, and it would change the type hierarchy of classes that are probably registered by name elsewhere. Deriving the new class from GuiCommandExecute11 is worse, since it ties two unrelated commands together and saves almost nothing. Following the existing pattern keeps the risk confined to the new types.

Two concrete cases show the difference. If a button asks for Rentadex.BelriTia.Revit.GuiCommandExecute12 today, no such type exists and the command cannot be started; with the pair in place the type resolves and the manager receives 12. If a button asks for GuiCommandExecute11, it finds the same class before and after, because only the summary above that class changes and its declaration is left alone.

The main hazard in this kind of addition is a mismatch of numbers: availability checked for one index while another one runs. Both new classes pass 12, and I put a short remark beside the execute call saying that the two must agree. The other edge is an exception from the manager. The finally still unbinds the context and the exception leaves Execute, so a failed run does not leave the application bound. Whether the manager has anything at index 12, and what it answers when it does not, is its own matter and still has to be checked, along with whatever code maps indexes to class names for the ribbon. Until something registers the new classes they sit idle.

Several descriptions go stale the moment a thirteenth pair exists, so they have to move with it. The header must say thirteen pairs, 0 to 12. The summary on GuiCommandExecute10 calls 10 one of two two-digit indexes, and there will be three. The summaries on the pair for 11 call it the highest and the last, which passes to 12. I reword the ones for 11 without any claim about position.

A test should pin the pairing rather than the mere presence of the types. For every number from 0 to 12 it should find both classes by name, confirm that they implement the expected interfaces and that the execute class carries the manual transaction attribute. With a manager that records its calls, if one can be substituted, it should also confirm that running number 12 passes 12 followed by the delayed tasks, that the availability class asks about 12 and returns the answer unchanged, and that the context is released when the command throws.

@@ -1,5 +1,5 @@
 /*
- * Defines twelve pairs of Revit command classes, numbered 0 to 11, each pair tied to one command
+ * Defines thirteen pairs of Revit command classes, numbered 0 to 12, each pair tied to one command
  * index of the GuiManager. The Execute class binds the command's UIApplication through
  * ApplicationContext, asks the manager to run the command with that index and then its delayed
  * tasks, and unbinds the context in a finally. The CanExecute class of each pair asks the manager
@@ -467,7 +467,7 @@
     }
 
     /// <summary>
-    /// Runs command index 10, one of the two two-digit indexes in this set.
+    /// Runs command index 10, one of the three two-digit indexes in this set.
     /// </summary>
     [Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     public class GuiCommandExecute10 : Autodesk.Revit.UI.IExternalCommand
@@ -510,7 +510,7 @@
     }
 
     /// <summary>
-    /// Runs command index 11, the highest index in this set.
+    /// Runs command index 11 in the bound context.
     /// </summary>
     [Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     public class GuiCommandExecute11 : Autodesk.Revit.UI.IExternalCommand
@@ -538,7 +538,7 @@
     }
 
     /// <summary>
-    /// Checks availability for index 11, the last index in the set.
+    /// Checks availability for index 11, paired with GuiCommandExecute11.
     /// </summary>
     public class GuiCommandCanExecute11 : Autodesk.Revit.UI.IExternalCommandAvailability
     {
@@ -553,5 +553,48 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Runs command index 12, the highest index in this set.
+    /// </summary>
+    [Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
+    public class GuiCommandExecute12 : Autodesk.Revit.UI.IExternalCommand
+    {
+        public virtual Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref System.String message, Autodesk.Revit.DB.ElementSet elements)
+        {
+            // prepare context
+            ApplicationContext.BindContext(commandData.Application, true);
+            try
+            {
+                // update manager
+                GuiManager manager = GuiManager.Instance();
+                // Index 12 has to match GuiCommandCanExecute12.
+                manager.ExecuteCommand(12);
+                manager.ExecuteDelayedTasks();
+            }
+            finally
+            {
+                // finish context
+                ApplicationContext.BindContext(default(Autodesk.Revit.UI.UIApplication), false);
+            }
+            return Autodesk.Revit.UI.Result.Succeeded;
+        }
+    }
+
+    /// <summary>
+    /// Checks availability for index 12, the last index in the set.
+    /// </summary>
+    public class GuiCommandCanExecute12 : Autodesk.Revit.UI.IExternalCommandAvailability
+    {
+        public virtual System.Boolean IsCommandAvailable(Autodesk.Revit.UI.UIApplication applicationData, Autodesk.Revit.DB.CategorySet selectedCategories)
+        {
+            // update manager
+            GuiManager manager = GuiManager.Instance();
+            System.Boolean result = manager.CanExecuteCommand(12);
+
+            System.GC.KeepAlive(this);
+            return result;
+        }
+    }
     #endregion
 }
